Cookie values that a client sends in double quotes come back from the WCF cookie reader with the quotes still on them. A value quoted only because it contains a semicolon or comma therefore compares unequal to the plain text it stands for, and each consumer has to strip it by hand. Callers should be able to ask for values without their enclosing quotes, and this should also cover the $Path and $Domain attributes. Only a pair of quotes around the whole value should go. Callers who do not ask must keep getting exactly what they get today.

GetRequestCookies takes no arguments and hands the header to ParseCookieHeader, so a caller has no say in how values are presented. Quotes matter to the parser, because a quoted section may hold a separator, and ParseValue skips such a section as a whole. Once the end of the value is found, though, GetTrimmedSubstring only cuts the text and trims whitespace. The quotes have done their job by then, yet they remain part of the value. The comment in ParseValue says as much.

Take the header a="x;y"; b=2. Today cookie a has a five-character value, the text x;y with a double quote at each end, and b has the value 2. With the new option on, a becomes the three characters x;y and b is still 2. With the option off, a keeps its five characters. The same holds for an attribute: $Path="/x" following a cookie currently carries the quotes into the path, and with the option it gives /x.

I don't want to change the existing result. CookieHelper returns the outcome of the argument-less GetRequestCookies directly, and code behind it may well have adapted to the quotes, for example by stripping them or by echoing the value back unchanged. So the argument-less method stays and passes false to an overload that takes unquoteValues. That call compiles as before and receives the same collection. I prefer an overload to an optional parameter because it leaves the existing signature in place for assemblies already built against it.

The stripping could go into ParseValue, since that is where quotes are recognised. But that method also works out where the value ends, and its returned index must keep pointing at the separator in the raw header. Mixing the two would mean carrying the flag through ParseNameValuePair as well. It is simpler to do it in ParseCookieHeader as soon as a pair has come back. At that point index is already settled, so the text of the value can change without affecting the walk, and one assignment ahead of the attribute check covers both ordinary cookies and $Path or $Domain.

The rule for what counts as enclosed needs care. Checking only that the first and last characters are quotes would turn "a" "b" into a" "b, which is worse than leaving it alone. So Unquote asks that the first quote after the opening one is also the last character. A value such as "a"b or "a" "b" then passes through untouched. A lone quote is safe too: searching from position 1 in a one-character string finds nothing, and -1 does not equal the last position, 0. An empty quoted value, two quotes and nothing between, becomes an empty string.

I do no backslash unescaping. ParseValue looks for the next double quote with IndexOf and gives a backslash no special meaning, so an escaped quote already closes the section as far as the parser is concerned. If Unquote understood escapes that the scanner does not, the two would disagree about where a quoted section ends. Whitespace inside the quotes also stays, since the sender quoted it; only the space outside is trimmed, and that happens earlier.

A name without an equals sign probably arrives with a null value, so Unquote returns null or empty input as it is instead of indexing into it. The comment in ParseValue remains true of that method, but a reader could take it to describe the final cookie in every case, so it should mention that the quotes can be removed later on request.

Tests should pin both modes against the same headers. Without the option, a="x;y"; b=2 must keep its quotes; with it, a must be x;y and b must still be found as a separate cookie. Beyond that I want a quoted $Path after a cookie, an empty quoted value, a bare name, a value with two quoted parts and a lone quote. Because the public methods read the header from the current operation, those tests probably need an operation context carrying http request properties.

@@ -30,12 +30,24 @@
         /// <returns>Parsed cookies, empty collection if there is no cookie header.</returns>
         public static HttpCookieCollection GetRequestCookies()
         {
+            return GetRequestCookies(false);
+        }
+
+        /// <summary>
+        /// Returns cookies of the current WCF http request.
+        /// </summary>
+        /// <param name="unquoteValues">
+        /// True to remove the double quotes that enclose a whole value, false to keep values as sent.
+        /// </param>
+        /// <returns>Parsed cookies, empty collection if there is no cookie header.</returns>
+        public static HttpCookieCollection GetRequestCookies(bool unquoteValues)
+        {
             string header = GetCookieHeader();
             if (string.IsNullOrEmpty(header))
             {
                 return new HttpCookieCollection();
             }
-            return ParseCookieHeader(header);
+            return ParseCookieHeader(header, unquoteValues);
         }
 
         /// <summary>
@@ -59,8 +71,9 @@
 
         /// <summary>
         /// Parses the Cookie header. $Path and $Domain attributes are applied to the preceding cookie.
-        /// </summary>
-        private static HttpCookieCollection ParseCookieHeader(string header)
+        /// With unquoteValues set, enclosing quotes are removed from cookie and attribute values.
+        /// </summary>
+        private static HttpCookieCollection ParseCookieHeader(string header, bool unquoteValues)
         {
             if (string.IsNullOrEmpty(header))
             {
@@ -80,6 +93,11 @@
                 index = ParseNameValuePair(header, index, out pair);
                 if (pair != null)
                 {
+                    // index is already settled here, so changing the value does not affect the walk.
+                    if (unquoteValues)
+                    {
+                        pair.Value = Unquote(pair.Value);
+                    }
                     bool isAttribute = false;
                     // Example: in "a=1; $Path=/x, b=2" the pair $Path=/x follows ';' and cookie a,
                     // so it sets a.Path to "/x". The same pair after ',' or as the first pair
@@ -156,7 +174,8 @@
             {
                 char c = header[index];
                 // A quoted section is skipped as a whole. In a="x;y"; b=2 the value of a is "x;y"
-                // with its quotes kept, because only whitespace is trimmed.
+                // with its quotes kept, because only whitespace is trimmed here. ParseCookieHeader
+                // removes them afterwards if the caller asked for that.
                 if ('"' == c)
                 {
                     index = header.IndexOf('"', index + 1);
@@ -178,6 +197,24 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes the double quotes around a value if one quoted section makes up all of it.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (string.IsNullOrEmpty(value) || '"' != value[0])
+            {
+                return value;
+            }
+            // The quote that closes the section must be the last character, so "a" "b" and a lone
+            // quote stay as they are. As in ParseValue, a backslash does not escape a quote.
+            if (value.IndexOf('"', 1) != value.Length - 1)
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2);
+        }
+
         private static string GetTrimmedSubstring(string text, int startIndex, int index)
         {
             return text.Substring(startIndex, index - startIndex).Trim();
